The donation test claims that cancelling sends nothing, but it looks at the server's record straight away, so a donation still on its way would go unnoticed. It would also pass if the cancel button did nothing at all. The test should fail when cancelling sends a donation or leaves the panel open, because a cancelled donation must never cost a player money.

The test clicks cancel, opens the donation again, checks that gold, crystal and contribution are zero, and then asserts that OperationEvent:FactionFundDonate is not among run.SentNames. That last assertion is a single look at one moment. SentNames holds what the server has recorded, and a request probably takes a little while to get there, since it travels from client to server. Nothing between the click and the look waits for that, so absence at that instant does not mean that nothing was sent.

Suppose cancel wrongly behaves like confirm and sends a donation. Under the present lines the record may still lack FactionFundDonate when it is read, and the test goes green. If I send another request afterwards and wait for it, the record holds FactionFundDonate followed by CS_Faction_QuitFaction by the time it is read, and the assertion fails as it should. With a correct cancel only the quit request joins the record, and the test still passes.

There is a second hole in the same claim. If ClickCancelCommand does nothing whatsoever, the present lines notice nothing: opening the donation again resets the three values to zero and no donation goes out. So I also want to see the panel disappear after the click and be visible again after reopening. I allow up to 40 frames for it to disappear, because hiding may well take a few frames, and an immediate check could fail for a reason that has nothing to do with cancelling.

A fixed pause before the look would be the simpler remedy, but it slows every run and still guesses how long delivery takes. A later request that must arrive gives a definite point instead. Quitting the guild suits this: it is a plain call on the affairs view, and the donation is opened from that same view. It goes in a small helper that pushes the guild info first, so that there is a guild to quit whatever the calling test has set up. The approach relies on requests being recorded in the order they are sent, which is probably so for one client on one connection, but it still has to be checked against the test server. It also relies on the quit request not having gone out earlier in the run, because an earlier one would end the wait at once; I state that in the helper's comment.

The check belongs at the very end of the test, after the zero values are verified, so it covers the typing, the cancel and the reopening together, and the quit cannot disturb the other assertions. The existing check on the three zeros stays as it is, and so does the name of the request that must be absent. To confirm that the sharper test bites, it is worth making cancel send a donation temporarily and, separately, making it do nothing; each should turn the test red.

@@ -38,6 +38,19 @@
             run.PushSub(SubEventCode.SC_Request_FactionMemberList, new Dictionary<byte, object> { { 1, rows } });
         }
 
+        /// <summary>Checks that the named request was not sent so far, not even one still on its way to the server.</summary>
+        private static void AssertNeverSent(GameRun run, string name)
+        {
+            // The server records a request some time after the client sends it, so a look at the
+            // record straight after a click proves nothing. Quitting the guild is sent last and
+            // waited for; whatever went out before it has been recorded by then. The test must
+            // not have quit earlier, or the wait would end on that older request.
+            PushInfo(run);
+            视图_帮派内政.Instance.脱离帮派();
+            run.LastSent("OperationEvent:CS_Faction_QuitFaction");
+            Assert.DoesNotContain(name, run.SentNames);
+        }
+
         /// <summary>The guild info reply: my membership (role 1, joined 2026-12-01, 300 contributed) and 逍遥派.</summary>
         private static void PushInfo(GameRun run)
         {
@@ -160,11 +173,16 @@
             // field changes last.
             Assert.Equal(20, view.Contribution);
             GameRun.Do("视图_帮派_捐献资金", "ClickCancelCommand");
+            // The panel must go away within 40 frames; a cancel that does nothing would
+            // otherwise pass as one that sends nothing.
+            Assert.True(run.RunUntil(() => !GameRun.Visible("Level3", "帮派_捐献资金"), 40));
             视图_帮派内政.Instance.捐献资金();
+            Assert.True(GameRun.Visible("Level3", "帮派_捐献资金"));
             // The instance read before cancelling is checked, so reopening resets that same
             // object's gold, crystal and contribution to zero.
             Assert.Equal((0, 0, 0), (view.Gold, view.Crystal, view.Contribution));
-            Assert.DoesNotContain("OperationEvent:FactionFundDonate", run.SentNames);
+            // This comes last because it quits the guild to know that the record is complete.
+            AssertNeverSent(run, "OperationEvent:FactionFundDonate");
         }
 
         [Fact]
